A video frame can be built from a Bitmap, but there is no way back. Anyone who wants a snapshot must lock a bitmap and drive ConvertInPlace by hand, and anyone who wants raw plane bytes gets only a native pointer.

Let callers turn a frame into a new 32-bit ARGB Bitmap, or fill an existing one of the same size, without it staying locked if conversion fails. Also let them copy a plane into managed memory, either exactly as stored or with their own row spacing. Unsuitable destinations must be refused before any pixels are written. Existing members keep their behaviour.

The class handles pixels well in one direction only. CreateYuv420pFrameFromBitmap takes a Bitmap, locks it and hands its memory to native code, so getting a picture in is a single call. Getting one out means working with pointers: GetPlane returns the native address without copying anything, and ConvertInPlace wants the caller's own planes and strides. Nothing in between gives back a Bitmap or a managed array.

That gap falls on every application that wants a still image or wants to run its own analysis on a frame. Each has to create a bitmap of the right size, lock it in the right layout, pass Scan0 and Stride as a one-element plane list, and remember to unlock it when ConvertInPlace throws. None of this is hard, but the pieces are easy to get slightly wrong, and this class already knows the layout from the opposite trip.

So I want two levels of output. For pictures, ToBitmap allocates and returns a bitmap, and CopyToBitmap fills one the caller already owns. The second matters for live rendering, where a fresh bitmap per frame is wasteful. For raw data, GetPlaneData returns a whole plane as stored, and CopyPlane writes it row by row into an array with the row spacing the caller chooses.

I build the bitmap path on ConvertInPlace rather than on a new native binding or a colour conversion in managed code. It already converts into caller-supplied planes and already turns failures into SytaLiaException, with a specific message for an unsupported destination. Going through it means a failed snapshot reports the same exceptions as a failed direct conversion.

The bitmap side has to agree with the factory on memory layout. The factory locks the full rectangle as Format32bppArgb, and the output path needs exactly that lock with a different ImageLockMode. I move the rectangle and the LockBits call into LockArgb32, used in both directions, so the two cannot drift apart. The factory still asks for ReadOnly, still takes Scan0 and Stride from the result, and locks the same area as before.

Take an 8 by 6 frame, the dimensions Publisher uses when it makes a small FormatArgb32 frame. Today a caller holding it has Width, Height and pointers, and no picture without writing the locking code. With ToBitmap, a Format32bppArgb bitmap of 8 by 6 is created. Each row needs 8 times 4, or 32 bytes, so the six rows span 192 bytes, and ConvertInPlace fills them through one plane with the stride the lock reports.

CopyToBitmap checks the dimensions before it locks anything. With that same frame and a 6 by 8 bitmap, it throws ArgumentException and the bitmap keeps its contents. I prefer that to scaling or cropping, because the conversion call takes no destination size: it would write the frame's own rows into memory shaped for another picture. A null bitmap gets ArgumentNullException.

Once the lock is held, the conversion runs inside a try with the unlock in a finally. A format that native code rejects therefore surfaces as SytaLiaException without leaving the caller's bitmap locked. I cannot promise that the pixels of a reused bitmap are untouched after such a failure, since conversion may have started. In ToBitmap the half-made bitmap has no owner yet, so it is disposed before the exception goes on.

For planes, the detail that catches people is padding. The stride can be wider than the useful bytes of a row, so one block copy is not always what an algorithm wants. Consider a plane with 4 rows, stride 8 and size 32, copied with a destination stride of 6 from offset 0. The rows start at source offsets 0, 8, 16 and 24 and land at 0, 6, 12 and 18. The array needs 24 bytes, and one of 23 is refused before the first row is copied. GetPlaneData on the same plane returns all 32 bytes, padding included.

The amount copied per row is the smaller of the two strides. If the destination stride is larger, the extra bytes at the end of each row are left as they were, which lets a caller write into a wider image. I do not compute a row's useful byte count from the plane width, because that depends on how many bytes each format uses per sample, and the caller who picks the stride knows that better. I also do not assume the plane size is stride times height: each row is capped by what remains of the reported size, so a final row that ends early is not read beyond its end.

Index checking needs no new code. The copying methods ask for stride, height, size and pointer through the existing accessors, and each of those already throws ArgumentOutOfRangeException for an index outside the plane count. What they do not cover is a plane without a pointer, so a small helper turns a zero address into InvalidOperationException instead of letting Marshal.Copy complain about a null source argument the caller never supplied.

Reading through a raw pointer in managed code also needs the wrapper to stay reachable until the copy finishes, because the memory belongs to a native frame that may be deleted with the wrapper. I call GC.KeepAlive at the end of each copy. Once they return, the arrays and bitmaps are independent of the frame, so a caller can dispose it at once. That suits Subscriber, which passes each renderer a frame of its own, and it also lets a transformer keep pixels from the borrowed frame it receives.

Metadata stays out of this. It is not pixel content, a Bitmap has no natural place for it here, and the Metadata getter already returns it as a separate array. I say so next to the property, so nobody expects a snapshot to carry it, and I point from GetPlane and ConvertInPlace to the easier routes. The description at the top of the file should mention output as well as input.

Tests should pin the round trip first: a bitmap of one solid colour through the factory and back through ToBitmap, compared with some tolerance because the intermediate format is YUV420p. Beyond that, they should cover a mismatched bitmap being refused with its pixels intact, a bitmap that can be locked again after a failed conversion, and CopyPlane with a stride narrower than, equal to and wider than the source, with arrays exactly large enough and one byte short. One thing still to check is a bitmap whose lock reports a negative stride: it is passed on unchanged, just as the factory does on the way in, and whether native code accepts it as a destination is not something I assume.

@@ -4,7 +4,9 @@
  * data and metadata are read through native calls on each access rather than cached. Static
  * factories build new native frames from raw planes, a single buffer or a Bitmap and take
  * ownership of the result. ConvertInPlace writes this frame's content into caller-supplied planes
- * in another format.
+ * in another format. For callers that do not want to handle pointers, the content can also be read
+ * out as a Bitmap or copied plane by plane into managed arrays; those copies do not depend on the
+ * frame afterwards.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,30 @@
                 // deleteInternalReferenceOnDispose.
                 this.frame = frame;
             }
+        }
+
+        /// <summary>
+        /// Returns the pointer of a plane that is about to be read from managed code. A plane
+        /// without data is reported here, so a zero pointer never reaches Marshal.Copy.
+        /// </summary>
+        private IntPtr GetReadablePlane(int index)
+        {
+            IntPtr plane = GetPlane(index);
+            if (plane == IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException("The plane has no data.");
+            }
+            return plane;
+        }
+
+        /// <summary>
+        /// Locks the whole bitmap as 32-bit ARGB. Shared by both directions of the bitmap
+        /// conversion, so that they always agree on the memory layout.
+        /// </summary>
+        private static BitmapData LockArgb32(Bitmap bitmap, ImageLockMode mode)
+        {
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            return bitmap.LockBits(rect, mode, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         }
 
         #endregion
@@ -170,7 +196,8 @@
         /// <summary>
         /// The setter pins the array only for the native call and releases the pin on both paths; a
         /// nonzero native result becomes ArgumentOutOfRangeException. The getter returns null when
-        /// the frame has no metadata pointer, otherwise size bytes read from it.
+        /// the frame has no metadata pointer, otherwise size bytes read from it. Metadata is not
+        /// pixel content, so bitmaps and plane copies made from the frame do not carry it.
         /// </summary>
         public Byte[] Metadata { set {
                 GCHandle handle = GCHandle.Alloc(value, GCHandleType.Pinned);
@@ -204,7 +231,8 @@
 
         /// <summary>
         /// Every plane accessor checks the index against NumberOfPlanes, itself a native call,
-        /// before asking native code. GetPlane returns the native pointer without copying the data.
+        /// before asking native code. GetPlane returns the native pointer without copying the data;
+        /// GetPlaneData and CopyPlane copy it into managed memory instead.
         /// </summary>
         public IntPtr GetPlane(int index)
         {
@@ -245,12 +273,77 @@
                 throw new System.ArgumentOutOfRangeException();
             }
             return NativeMethods.otc_video_frame_get_plane_height(frame, index);
+        }
+
+        /// <summary>
+        /// Returns a new array with the whole plane exactly as it is stored. Rows start
+        /// GetPlaneStride bytes apart, so any padding at the end of a row is included.
+        /// </summary>
+        public Byte[] GetPlaneData(int index)
+        {
+            Byte[] data = new Byte[GetPlaneSize(index)];
+            IntPtr source = GetReadablePlane(index);
+            Marshal.Copy(source, data, 0, data.Length);
+            // The memory belongs to the native frame, so this wrapper has to outlive the copy.
+            GC.KeepAlive(this);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the plane row by row into destination, starting at destinationOffset, with rows
+        /// placed destinationStride bytes apart. Each row takes the smaller of the two strides: a
+        /// narrower destination drops the padding, and in a wider one the bytes after each row are
+        /// left untouched. Nothing is written when the destination is too small.
+        /// </summary>
+        public void CopyPlane(int index, Byte[] destination, int destinationOffset, int destinationStride)
+        {
+            int sourceStride = GetPlaneStride(index);
+            int height = GetPlaneHeight(index);
+            int size = GetPlaneSize(index);
+
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+            if (destinationOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("destinationOffset");
+            }
+            if (destinationStride <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("destinationStride");
+            }
+
+            int rowBytes = Math.Min(sourceStride, destinationStride);
+            // The last row needs only its own bytes, not a full destination stride.
+            long required = destinationOffset + (long)destinationStride * (height - 1) + rowBytes;
+            if (required > destination.Length)
+            {
+                throw new System.ArgumentException("The destination is too small for the plane.", "destination");
+            }
+
+            IntPtr source = GetReadablePlane(index);
+            for (int row = 0; row < height; row++)
+            {
+                long sourceOffset = (long)sourceStride * row;
+                // Never read past the reported plane size, even if the last row ends early.
+                int count = (int)Math.Min(rowBytes, size - sourceOffset);
+                if (count <= 0)
+                {
+                    break;
+                }
+                Marshal.Copy(IntPtr.Add(source, (int)sourceOffset), destination,
+                    destinationOffset + destinationStride * row, count);
+            }
+            // The memory belongs to the native frame, so this wrapper has to outlive the copy.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Asks native code to convert this frame into destinationFormat using the caller's planes
         /// and strides. UnexpectedError is reported as an unsupported destination format, and any
-        /// other nonzero code as a SytaLiaException carrying that code.
+        /// other nonzero code as a SytaLiaException carrying that code. To get a picture, ToBitmap
+        /// and CopyToBitmap make this call with the memory of a bitmap as the only plane.
         /// </summary>
         public void ConvertInPlace(PixelFormat destinationFormat, IntPtr[] planes, int[] strides)
         {
@@ -263,6 +356,58 @@
                 }
                 throw new SytaLiaException(returnCode);
             }
+        }
+
+        /// <summary>
+        /// Writes this frame's content into an existing bitmap, which must have the same width and
+        /// height. Lets a caller reuse one bitmap for many frames. Conversion failures are
+        /// reported as by ConvertInPlace; the bitmap is unlocked in that case too, but its pixels
+        /// are then undefined.
+        /// </summary>
+        public void CopyToBitmap(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                throw new System.ArgumentNullException("bitmap");
+            }
+            // The conversion takes no destination size, so a mismatch has to be caught here.
+            if (bitmap.Width != Width || bitmap.Height != Height)
+            {
+                throw new System.ArgumentException("The bitmap must have the same size as the frame.", "bitmap");
+            }
+
+            BitmapData bmpData = LockArgb32(bitmap, ImageLockMode.WriteOnly);
+            try
+            {
+                IntPtr[] planes = new IntPtr[1] { bmpData.Scan0 };
+                int[] strides = new int[1] { bmpData.Stride };
+                ConvertInPlace(PixelFormat.FormatArgb32, planes, strides);
+                GC.KeepAlive(this);
+            }
+            finally
+            {
+                bitmap.UnlockBits(bmpData);
+            }
+        }
+
+        /// <summary>
+        /// Returns this frame's content as a new 32-bit ARGB bitmap of the same size. The caller
+        /// owns the bitmap, which stays valid after the frame is disposed.
+        /// </summary>
+        public Bitmap ToBitmap()
+        {
+            Bitmap bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                CopyToBitmap(bitmap);
+            }
+            catch
+            {
+                // Nobody else has a reference to the bitmap yet.
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
         }
         #endregion
 
@@ -320,9 +465,7 @@
         public static VideoFrame CreateYuv420pFrameFromBitmap(Bitmap bitmap)
         {
             // New Frame will copy and properly convert remaning data.
-            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            BitmapData bmpData =
-                bitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            BitmapData bmpData = LockArgb32(bitmap, ImageLockMode.ReadOnly);
             IntPtr[] planes = new IntPtr[1] { bmpData.Scan0 };
             int[] strides = new int[1] { bmpData.Stride };
 
